When the EXPR function works out the result type of a plus ahead of evaluation, it asks the same question about each operand in three nested conditions that spell out the same binding checks four times. This is hard to read, and easy to get wrong when one operand's check is changed without the other. State the rule once and apply it to both operands, with every resulting type code unchanged.

For PLUS, Prepare has one real question: does either operand carry type code 16? If so the result is 16, otherwise it is 8. The present code asks this in pieces. One long condition checks the static binding of args[1] and then of args[2], a nested else checks the dynamic binding of args[1], and a further nested else checks the dynamic binding of args[2]. Three separate branches assign 16, and 8 is assigned both at the bottom of the nest and again for the remaining operators. A reader has to walk the whole ladder to see that it is a plain "any of four" test, and a change to how one operand is examined has to be repeated for the other.

The repeated unit is a null check on a binding followed by a comparison of its GetDataType with 16, so I want that in one private helper that takes an argument and a type code and looks at both bindings. The PLUS branch then becomes a single condition over args[1] and args[2], and the two assignments of 8 become one. I pass the code in as a parameter and name the helper HasDataType, because these lines say nothing about what 16 stands for beyond its being the CONCAT result. Merging the four checks into one larger condition would remove the nesting but keep the repetition, so I prefer the helper.

The order of the checks shifts slightly. Today both static bindings are examined before either dynamic one; afterwards the left operand is examined completely before the right. Since the checks are joined by "or" and every match leads to 16, the order cannot alter the type code, provided the binding getters are plain accessors, which they probably are. The summary above Prepare does describe the old order, so it has to be reworded to say that a match in either binding of either operand is enough.

Take "+" where args[1] has a static binding of type 8 and args[2] has no static binding but a dynamic one of type 16. At present the static condition fails, the check on the left dynamic binding fails, and the innermost check gives 16. With the helper, args[1] gives false, args[2] gives true through its dynamic binding, and the result is again 16. If both operands have only static bindings of type 8, the present ladder falls through to 8, and the new condition is false and also gives 8. For "-" with an operand of type 16, neither form looks at the operands, and the answer is 8.

A test should pin PLUS with type 16 in each of the four positions in turn, one at a time, plus the case where no binding has it and the case where an operand has no binding at all, which must count as no match and not fail. One case with a different operator and an operand of type 16 guards against the operand test leaking beyond PLUS. The helper is private, so nothing changes for code that creates an ExpressionFunction and registers it under EXPR.

@@ -139,8 +139,19 @@
         } // Evaluate
 
         /// <summary>
+        /// True if the static or the dynamic binding of the argument has the given type code. A
+        /// missing binding never matches.
+        /// </summary>
+        private static bool HasDataType(IFunctionArg arg, int dataType) {
+            if (arg.GetStaticBinding() != null && arg.GetStaticBinding().GetDataType() == dataType) {
+                return true;
+            }
+            return arg.GetDynamicBinding() != null && arg.GetDynamicBinding().GetDataType() == dataType;
+        } // HasDataType
+
+        /// <summary>
         /// CONCAT gives type code 16. PLUS gives 16 if either operand has type 16 in its static
-        /// binding, or else in the left and then the right dynamic binding, and 8 otherwise. Every
+        /// binding or in its dynamic binding, and 8 otherwise. Every
         /// other operator gives 8. A single argument with a dynamic binding passes its own type on,
         /// and anything else keeps -99.
         /// </summary>
@@ -158,20 +169,8 @@
                 if (operation == SqlOperationType.CONCAT) {
                     dataType = 16;
                 } else {
-                    if (operation == SqlOperationType.PLUS) {
-                        if ((args[1].GetStaticBinding() != null && (args[1].GetStaticBinding().GetDataType() == 16)) || (args[2].GetStaticBinding() != null && (args[2].GetStaticBinding().GetDataType() == 16))) {
-                            dataType = 16;
-                        } else {
-                            if (args[1].GetDynamicBinding() != null && (args[1].GetDynamicBinding().GetDataType() == 16)) {
-                                dataType = 16;
-                            } else {
-                                if (args[2].GetDynamicBinding() != null && (args[2].GetDynamicBinding().GetDataType() == 16)) {
-                                    dataType = 16;
-                                } else {
-                                    dataType = 8;
-                                }
-                            }
-                        }
+                    if (operation == SqlOperationType.PLUS && (HasDataType(args[1], 16) || HasDataType(args[2], 16))) {
+                        dataType = 16;
                     } else {
                         dataType = 8;
                     }
